The group rows filled from the query are placed far away from where they belong. Each record starts at X 980 and the first one sits about a thousand pixels down, while the fixed first entry is at the left edge at Y 52. The user sees a long blank stretch, or no rows at all. The records should line up with the fixed entry at the left edge and follow directly beneath it at the usual 61 pixel spacing. When the fixed entry is skipped, the first record should take its place. Both panels must stay level, and control names, texts and categories must not change.

AddGrops clears both panels and then keeps a running point that starts at X 980 and Y 984. Each record adds 61 to Y before its two controls are built, so the first record lands at 980, 1045. The fixed entry does not use that point at all: AddSingleGropkhab makes its own, with X left at 0 and Y set to 52. The two kinds of entry are meant to form one list, but they are placed from two unrelated origins, and that is the cause of the trouble.

The horizontal part is wrong for every panel size, not just for small ones. A group entry is given the panel width less 25, so with its left edge at 980 its right edge falls at the panel width plus 955. With a panel 400 wide, the entry is 375 wide and runs from 980 to 1355, which is wholly outside the panel. The silver label has the same problem on its side: it is 260 wide and runs from 980 to 1240. Unless the panels are very wide or can scroll, the records are simply not seen.

The vertical part is just as easy to check. The fixed entry is 45 high, so it ends at 97, and the first record begins at 1045. That leaves 948 blank pixels between two neighbours that should be one step apart. When the fixed entry is skipped, the code only takes 1 off the start, so the first record moves to 1044. Leaving out an entry should free a whole row, and a single pixel does not do that.

The smallest repair would be to swap 980 and 984 for better numbers in place. I don't want to stop there, because the present fault comes from positions being written out separately in two methods. If I only correct the figures, the loop has to repeat the 52 that the other method holds, and the next person to move the fixed entry will pull the list apart again. The top position and the step should each be stated once and used by both paths.

The same reasoning applies to building the pair. The loop and AddSingleGropkhab both create a GroupLabel, size it from the panel width, create the silver label and give both the same location. I will let one private method, AddPair, do that from a top position, a category, a text and the name for the silver label. Left alignment then has only one place where it can be decided, and both panels get the same point by construction. The fixed entry becomes a call with its own values, and the existing statements after it serve as the body of the shared method.

The silver label's name has to be a parameter and can't be settled inside the shared method. Beside the fixed entry it is called gderamd, and beside a record it is called gdercement. Other code probably finds those labels by name in order to write figures into them, so merging the two names would be a quiet break. The group entry is named chLaptops in both places, so that one can stay fixed. Category moshakhas and the Persian caption go along unchanged with the fixed entry's call.

In AddGrops the running point becomes a single integer for the next free top. It starts at 52, and if the fixed entry is wanted that entry is placed and the value moves on by 61. Each record is placed at the current value, which then advances. I prefer advancing after placing to advancing before, since the start value is then the real position of the first row, and the skipped case needs no correction of its own.

With the fixed entry and two records, the present lines give tops of 52, 1045 and 1106, with the records at X 980. The new lines give 52, 113 and 174, all at X 0, so there are 16 clear pixels between one entry and the next. Without the fixed entry, two records now sit at 1044 and 1105; afterwards they sit at 52 and 113. A query that returns nothing still leaves only the fixed entry, or two empty panels if that entry is skipped.

The signature of AddGrops and its default for AddSinglecat remain as they are, so existing calls compile and mean the same. What callers will notice is where the records sit. It still has to be checked that no form moves the panels or reads those locations to make up for the old offset; if one does, that adjustment has to go. The opening comment and the one about rows starting at 984 also need to describe the new placement.

A test should fill two panels from a small table and pin down the positions in both modes: 0, 52 then 0, 113 with the fixed entry, and 0, 52 for the first record without it. It should also compare the locations in the two panels pair by pair, and check that the silver labels carry gderamd once and gdercement for each record. Checking that each group entry's right edge stays within the panel width would guard against the horizontal fault coming back.

@@ -2,7 +2,8 @@
  * Fills two side-by-side panels with matching rows of controls from a query result, one labelled
  * group entry per row plus a silver label beside it. AddGrops clears both panels, optionally
  * places a fixed first entry through AddSingleGropkhab, then reads each record and stacks each
- * pair of controls 61 pixels below the last. The two panels are kept in step because each pair
+ * pair of controls 61 pixels below the last. The first record sits right under the fixed entry,
+ * or in its place when that entry is skipped. The two panels are kept in step because each pair
  * shares one Location value.
  */
 using System.Windows.Forms;
@@ -14,15 +15,18 @@
 {
     public static class CloadGroup
     {
+        // Y of the topmost pair, whether that is the fixed entry or the first record.
+        private const int FirstRowTop = 52;
+        // Distance from the top of one pair to the top of the next.
+        private const int RowStep = 61;
 
         public static void AddGrops(Panel PnlSection, Panel PnlRangi, string _sqlCmd, bool AddSinglecat = true)
         {
             PnlSection.Controls.Clear();
             PnlRangi.Controls.Clear();
-            // Rows start from Y 984 so the first record lands at 984 + 61 = 1045, or 1044 when the
-            // fixed entry is skipped.
-            Point loc = new Point();
-            loc.X = 980; loc.Y = 984;
+            // The next free row. The fixed entry uses up the first one, so the first record lands at
+            // 52 + 61 = 113, or at 52 when the fixed entry is skipped.
+            int top = FirstRowTop;
             OleDbConnection connection = new OleDbConnection(Cvariables.ConnectionString);
             connection.Open();
             OleDbCommand cmd = new OleDbCommand(_sqlCmd, connection);
@@ -31,56 +35,41 @@
             // and column 3 (label text).
             var values = new object[15];
             if (AddSinglecat)
+            {
                 AddSingleGropkhab(PnlSection, PnlRangi);
-            else
-                loc.Y -= 1;
+                top += RowStep;
+            }
             while (reader.Read())
             {
                 int count = reader.GetValues(values);
-                loc.Y += 61;
-                GroupLabel Khab = new GroupLabel();
-                Khab.Name = "chLaptops";
-                Khab.category = values[2].ToString();
-                Khab.Location = loc;
-                Khab.AutoSize = false;
-                Khab.Text = values[3].ToString();
-                Khab.TextAlign = ContentAlignment.MiddleCenter;
-                // The width of 1 is only temporary, since the next line sets it to the panel width
-                // less 25.
-                Khab.Size = new Size(0 + 1, 45);
-                Khab.Width = PnlSection.Width - 25;
-                Label Derement = new Label();
-                Derement.Name = "gdercement";
-                // Using the same point as the group label keeps this label level with its entry in
-                // the other panel.
-                Derement.Location = loc;
-                Derement.Font = new Font("IRANSansMobile", 14.25F, FontStyle.Bold);
-                Derement.AutoSize = false;
-                Derement.TextAlign = ContentAlignment.MiddleCenter;
-                Derement.Size = new Size(260, 45);
-                Derement.BackColor = Color.Silver;
-                PnlRangi.Controls.Add(Derement);
-                PnlSection.Controls.Add(Khab);
+                AddPair(PnlSection, PnlRangi, top, values[2].ToString(), values[3].ToString(), "gdercement");
+                top += RowStep;
             }
             connection.Close();
         }
         private static void AddSingleGropkhab(Panel pnlKhab, Panel pnlrangi)
         {
-            // X stays 0 and Y is 52, so this entry sits above the query rows, which start far
-            // lower.
-            Point loc = new Point();
-            loc.Y = 52;
+            // The fixed entry takes the topmost row, and the query rows follow right below it.
+            AddPair(pnlKhab, pnlrangi, FirstRowTop, "moshakhas", "گروه‌های خودرویی", "gderamd");
+        }
+        private static void AddPair(Panel pnlKhab, Panel pnlrangi, int top, string category, string text, string derementName)
+        {
+            // Both controls use this one point, which keeps the silver label level with its entry
+            // in the other panel. X is 0 so every pair starts at the left edge.
+            Point loc = new Point(0, top);
             GroupLabel Khab = new GroupLabel();
             Khab.Name = "chLaptops";
-            Khab.category = "moshakhas";
+            Khab.category = category;
             Khab.Location = loc;
             Khab.AutoSize = false;
-            Khab.Text = "گروه‌های خودرویی";
+            Khab.Text = text;
             Khab.TextAlign = ContentAlignment.MiddleCenter;
+            // The width of 1 is only temporary, since the next line sets it to the panel width
+            // less 25.
             Khab.Size = new Size(0 + 1, 45);
             Khab.Width = pnlKhab.Width - 25;
             Label Derement = new Label();
-            Derement.Name = "gderamd";
+            Derement.Name = derementName;
             Derement.Location = loc;
             Derement.Font = new Font("IRANSansMobile", 14.25F, FontStyle.Bold);
             Derement.AutoSize = false;
